The two private sync methods in the DingTalk contacts sync repeat the same shape: check Errcode, log, then throw an AbpException built from a hand-copied message. They also repeat the "run the callback on the thread pool if one was given" block. Paging through a department's users is done by recursion with one stack frame per page. All of this is buried under nested if/else.

I want the walk to read flat and straight, with one place that decides what a failed response does. Visit order, callbacks, token requests per call, log text and exceptions must all stay exactly as they are today.

Today `SyncDepartmentAsync` and `SyncUserAsync` are built the same way. Each fetches a token, executes one request and then splits on `rsp.Errcode == 0`. The success branch is nested two or three levels deep: an `if` on `rsp.Result`, an optional `if` on `rsp.Result.List`, then a loop. The `else` branch logs and throws the same interpolated string twice. The log call and the `throw` each rebuild it, so the message literal sits in four places across the two methods. Only the leading words differ: 同步钉钉部门错误 for departments, 同步钉钉用户错误 for users.

The callback handling is duplicated in the same way. Both loops test the action for null and then `await Task.Run(() => action(item))`. That is three or four lines per call site for what is one idea: run the caller's callback on the thread pool if there is one, and wait for it before continuing.

The user paging is the most awkward part. `SyncUserAsync` takes `cursor` and `size` as parameters only so it can call itself with `rsp.Result.NextCursor` when `HasMore` is true. The department loop therefore has to pass `0` as an explicit cursor and then name `userAction:` to get past the `size` default. A department with many pages builds a chain of nested async calls, one per page, with no gain over iterating. Recursion fits the department tree, because that is a tree. Paging is a straight line, and a loop says that better.

I want one private helper that takes the message prefix, the error code and the error message. It returns when the code is 0. Otherwise it builds the text once as `{title}，Errcode={errcode},Errmsg={errmsg}`, passes it to `_logger.LogInformation` and throws an `AbpException` carrying the same text. Both methods call it right after `client.Execute`. The code is typed as `long`, which matches how both responses compare it with 0 and is probably how the SDK declares `Errcode`. The message is `string?` because the project uses nullable annotations. For example, a department response with Errcode 88 and Errmsg "x" produces "同步钉钉部门错误，Errcode=88,Errmsg=x" in the log and in the exception today. Under the helper it produces exactly the same string, because the prefix, the full-width comma and the `Errcode=`/`,Errmsg=` pieces are kept literally. The log level stays Information, as it is now.

I considered a more generic helper that does the whole round trip: take the app, a URL and a request, then fetch the token, create the client, execute and check. That would remove more lines. But it needs a generic constraint over the SDK's request and response base types, and it would have to read `Errcode` through that base type. I am not sure the base response exposes the property under that name; here it is only ever read from the concrete response types. Checking a plain code and message keeps the helper independent of how the SDK arranges its class hierarchy. The request construction stays in each method, where the differing fields are obvious anyway.

For callbacks I add a small static generic helper over `Action<T>?` and an item. It returns `Task.CompletedTask` when the action is null and `Task.Run(() => action(item))` otherwise. Each call site is still awaited with `ConfigureAwait(false)` before the loop moves on. So the existing comment still holds: callbacks run one at a time in tree order, even though each runs on the thread pool. I keep that comment beside the department call. When no callback is given, the old code skipped `Task.Run` entirely, and the completed task keeps that: nothing is scheduled.

Once the check is a single call that either returns or throws, the `else` arms disappear. The department method can return early when `rsp.Result` is null and run its loop one level down. The user method keeps its inner null check on `List`, because a page with no list can still report `HasMore`. The old code still followed the cursor in that case, and I must not change that.

`SyncUserAsync` becomes a `while (true)` loop. A local `cursor` starts at 0, and after each page the loop either returns when `HasMore` is false or copies `NextCursor` into `cursor`. Take a department with 45 users at the default size of 20. The recursive version makes three calls: the first with cursor 0 and the next two with the returned cursors. The loop makes three iterations with exactly the same three cursor values and handles the same 20, 20 and 5 users in the same order. A department with no users gives one request and no callbacks in both versions. I rewrite the comment that described paging "through recursion with one call per page" so it describes the loop, and it keeps the same 45-user example. The comment about cursor 0 meaning the first page moves next to the local that now carries it.

The token comment says a token is requested for every page. To keep that true, the `GetTokenAsync` call stays inside the loop, so each page still asks the provider before its request. The client object, on the other hand, has no per-page state, and today a fresh one is built for every recursive call only as a side effect of recursion. I build it once before the loop. This changes nothing a caller can observe: the URL and the request fields are identical.

Because the cursor is now internal, `SyncUserAsync` drops its `cursor` parameter. Its signature becomes app, department id, callback, with `size` kept as a trailing default of 20 to match the doc comment "每次获取20条". The department method's own defaults (`"Default"`, 1, nulls) are never used: `DoWorkAsync` passes all four arguments and the recursive call does too. I remove them so the private method no longer pretends to be an entry point. Both methods are private, so no other code depends on these signatures. `DoWorkAsync`, which is the public surface through `IContactsSync`, keeps its parameters, defaults and comments untouched. Passing its non-nullable actions into the nullable parameters compiles as before.

Error behaviour has to stay exactly as it is. A failure on any page or listing still logs first and then throws, and nothing catches it on the way up, so the whole walk stops. Callbacks that already ran for earlier departments or earlier pages are not undone. The two per-branch comments that said this now live together on the helper. The file header's claim that any non-zero Errcode stops the walk with an AbpException stays accurate. So does the note in `DoWorkAsync` that users directly in the starting department are never listed: the department loop still calls the user sync only for children.

Order of operations per child is preserved: department callback, then that child's users page by page, then recursion into the child. Only the nesting around those three awaits changes. A null `rsp.Result` in the department listing still just ends that branch quietly. A null `rsp.Result` in the user listing still stops paging for that department without error, because the early `return` replaces the skipped `if` body.

A test should pin down several things. The exact exception message for a non-zero department code and for a non-zero user code on a later page. The fact that callbacks already delivered before such a failure stay delivered. The sequence of cursors sent for a multi-page department, for example 0 then two returned values for 45 users. The number of token requests, one per department listing plus one per user page. And that a page with a null `List` but `HasMore` true still requests the next cursor. Those are the behaviours the restructuring could silently break, and they matter more than the line count.

@@ -49,10 +49,10 @@
     /// 同步部门，以递归形式
     /// </summary>
     private async Task SyncDepartmentAsync(
-        string app = "Default", 
-        long deptId = 1,
-        Action<OapiV2DepartmentListsubResponse.DeptBaseResponseDomain>? deptAction = null,
-        Action<OapiV2UserListResponse.ListUserResponseDomain>? userAction = null)
+        string app,
+        long deptId,
+        Action<OapiV2DepartmentListsubResponse.DeptBaseResponseDomain>? deptAction,
+        Action<OapiV2UserListResponse.ListUserResponseDomain>? userAction)
     {
         var accessToken = await _tokenProvider.GetTokenAsync(app).ConfigureAwait(false);
         var client = new DefaultDingTalkClient("https://oapi.dingtalk.com/topapi/v2/department/listsub");
@@ -61,33 +61,23 @@
             DeptId = deptId // 部门ID，根部门ID为1
         };
         var rsp = client.Execute(req, accessToken);
-        if (rsp.Errcode == 0)
+        EnsureSuccess("同步钉钉部门错误", rsp.Errcode, rsp.Errmsg);
+        if (rsp.Result == null)
         {
-            if (rsp.Result != null)
-            {
-                foreach (var dept in rsp.Result)
-                {
-                    if (deptAction != null)
-                    {
-                        // Each callback is awaited before the loop moves on, so callbacks run one
-                        // at a time in tree order even though each one runs on the thread pool.
-                        await Task.Run(() => deptAction(dept)).ConfigureAwait(false);
-                    }
+            return;
+        }
 
-                    //同步部门下的用户
-                    await SyncUserAsync(app, dept.DeptId, 0, userAction: userAction).ConfigureAwait(false);
+        foreach (var dept in rsp.Result)
+        {
+            // Each callback is awaited before the loop moves on, so callbacks run one
+            // at a time in tree order even though each one runs on the thread pool.
+            await InvokeAsync(deptAction, dept).ConfigureAwait(false);
 
-                    //递归获得部门ID的所有子集
-                    await SyncDepartmentAsync(app, dept.DeptId, deptAction, userAction).ConfigureAwait(false);
-                }
-            }
-        }
-        else
-        {
-            // A failed call is logged and ends the walk with an exception, so an incomplete sync
-            // is not reported as success.
-            _logger.LogInformation($"同步钉钉部门错误，Errcode={rsp.Errcode},Errmsg={rsp.Errmsg}");
-            throw new AbpException($"同步钉钉部门错误，Errcode={rsp.Errcode},Errmsg={rsp.Errmsg}");
+            //同步部门下的用户
+            await SyncUserAsync(app, dept.DeptId, userAction).ConfigureAwait(false);
+
+            //递归获得部门ID的所有子集
+            await SyncDepartmentAsync(app, dept.DeptId, deptAction, userAction).ConfigureAwait(false);
         }
     }
 
@@ -95,52 +85,73 @@
     /// <summary>
     /// 分页获取给定部门下的用户，每次获取20条
     /// </summary>
-    private async Task SyncUserAsync(string app = "Default", long deptId = 1, long cursor = 0, long size = 20,Action<OapiV2UserListResponse.ListUserResponseDomain>? userAction = null)
+    private async Task SyncUserAsync(string app, long deptId, Action<OapiV2UserListResponse.ListUserResponseDomain>? userAction, long size = 20)
     {
-        // A token is requested for every page, and after the first fetch it is normally served
-        // from the provider's cache rather than from the OAuth endpoint.
-        var accessToken = await _tokenProvider.GetTokenAsync(app).ConfigureAwait(false);
         IDingTalkClient client = new DefaultDingTalkClient("https://oapi.dingtalk.com/topapi/v2/user/list");
         // A cursor of 0 requests the first page, and each later page passes the NextCursor
         // returned by the previous response.
-        OapiV2UserListRequest req = new OapiV2UserListRequest
+        long cursor = 0;
+        while (true)
         {
-            DeptId = deptId,
-            Cursor = cursor,
-            Size = size
-        };
-         var rsp = client.Execute(req, accessToken); // 执行请求
-        if (rsp.Errcode == 0)
-        {
-            if (rsp.Result != null)
+            // A token is requested for every page, and after the first fetch it is normally served
+            // from the provider's cache rather than from the OAuth endpoint.
+            var accessToken = await _tokenProvider.GetTokenAsync(app).ConfigureAwait(false);
+            OapiV2UserListRequest req = new OapiV2UserListRequest
             {
-                if (rsp.Result.List != null)
+                DeptId = deptId,
+                Cursor = cursor,
+                Size = size
+            };
+            var rsp = client.Execute(req, accessToken); // 执行请求
+            EnsureSuccess("同步钉钉用户错误", rsp.Errcode, rsp.Errmsg);
+            if (rsp.Result == null)
+            {
+                return;
+            }
+
+            if (rsp.Result.List != null)
+            {
+                foreach (var user in rsp.Result.List)
                 {
-                    foreach (var user in rsp.Result.List)
-                    {
-                        if (userAction != null)
-                        {
-                            await Task.Run(() => userAction(user)).ConfigureAwait(false);
-                        }
-                    }
-                }
-
-                // Paging continues through recursion with one call per page; for example, 45 users
-                // at size 20 take three calls, starting with cursor 0 and then using two returned
-                // NextCursor values.
-                if (rsp.Result.HasMore)
-                {
-                    await SyncUserAsync(app, deptId, rsp.Result.NextCursor, size,userAction).ConfigureAwait(false);
+                    await InvokeAsync(userAction, user).ConfigureAwait(false);
                 }
             }
+
+            // Paging continues in this loop with one request per page; for example, 45 users at
+            // size 20 take three requests, starting with cursor 0 and then using two returned
+            // NextCursor values.
+            if (!rsp.Result.HasMore)
+            {
+                return;
+            }
+
+            cursor = rsp.Result.NextCursor;
         }
-        else
+    }
+
+    /// <summary>
+    /// 接口返回非零Errcode时记录日志并抛出异常
+    /// </summary>
+    private void EnsureSuccess(string title, long errcode, string? errmsg)
+    {
+        if (errcode == 0)
         {
-            // A failed page is logged and ends the walk with an exception; users already handled
-            // stay processed.
-            _logger.LogInformation($"同步钉钉用户错误，Errcode={rsp.Errcode},Errmsg={rsp.Errmsg}");
-            throw new AbpException($"同步钉钉用户错误，Errcode={rsp.Errcode},Errmsg={rsp.Errmsg}");
+            return;
         }
+
+        // A failed call is logged and ends the walk with an exception, so an incomplete sync
+        // is not reported as success; departments and users already handled stay processed.
+        var message = $"{title}，Errcode={errcode},Errmsg={errmsg}";
+        _logger.LogInformation(message);
+        throw new AbpException(message);
+    }
+
+    /// <summary>
+    /// 在线程池上执行回调；未提供回调时直接完成
+    /// </summary>
+    private static Task InvokeAsync<T>(Action<T>? action, T item)
+    {
+        return action == null ? Task.CompletedTask : Task.Run(() => action(item));
     }
     #endregion
 }
